The drawing test that moves a part from the origin to a picked point only looks at the first point of each entity. A line whose far end stays behind, an arc that is turned, or a circle that changes size still passes, although the part would be visibly broken in the drawing. The check should fail whenever any part of a line, arc or circle is not where the pick puts it, or when an entity changes its size, colour or line type on the way. Side views should be covered as well as the front view.

The test DrawPutsTheCatalogPartAtThePickedPointWithTheConfiguredLineStyles draws one part twice, at "0,0" and at "100,50", and compares the two drawings entity by entity. Inside the loop it compares only codes 10 and 20. Those are the x and y of an entity's first point, so the test promises more than it checks.

For a LINE, codes 10 and 20 are the start, and the end sits in 11 and 21. Nothing in the loop reads 11 or 21. For an ARC, 10 and 20 are the centre, so the radius in 40 and the angles in 50 and 51 go unread too. A CIRCLE has the same gap with its radius.

Take a line from (3, 4) to (7, 4) in the origin drawing. Suppose the drawing at the pick has its start at (103, 54) but its end still at (7, 4). The present loop computes 103 and 54 as the expected values, finds both and passes. The line on screen is a long slanted stroke back towards the origin. Under the new check the expected end is (107, 54), the found one is (7, 4), and the comparison fails.

The simplest fix would be to add codes 11 and 21 to the loop for every entity. I don't want that, because code 11 doesn't mean a second position everywhere in DXF. On an ELLIPSE it is the major axis end relative to the centre, which must not move with the pick. So I give DxfEntity a method, Ends, which knows what the codes mean for LINE and ARC and returns nothing for other types. The comparison of codes 10 and 20 stays in force for every type.

For arcs I could compare the angles in 50 and 51 directly, but that is brittle. If an angle is calculated from points, rounding after a shift can turn 0 into a value just under 360. Those describe the same direction but are numerically far apart. Comparing the end points avoids this, since an angle of 0 and one of 360 give the same point within 1e-6.

The arithmetic for arc ends already exists in Typ53_29SideViewChannelToeArcsMeetTheirFlangeLines, with 4.5 written in as the radius. That test also builds line ends by hand from 10, 20, 11 and 21. If I left it alone there would be two copies of the same geometry, so it takes its ends from Ends as well. The toe arcs are selected by a radius of exactly 4.5, so reading the radius from code 40 gives the same points. The count of four arcs and the strict 1e-6 tolerance stay.

An arc with centre (3, 4), radius 4.5 and angles 0 to 90 ends at (7.5, 4) and (3, 8.5). Moved by (100, 50) it must end at (107.5, 54) and (103, 58.5). If it comes back with the right centre but angles 90 to 180, its ends are (103, 58.5) and (98.5, 54). The present loop sees only the centre (103, 54) and accepts it, while the new comparison refuses it at the first end.

End points don't help with a circle, which has none. I therefore compare code 40 directly on every entity, and code 42 with it, since that holds the bulge of a polyline segment. Neither should depend on where the part is placed. A circle of radius 4.5 that returns with radius 5 passes today and fails afterwards.

Colour and line type are a smaller gap of the same sort. The two Contains checks after the loop prove that some red dashed entity and some blue dash-dotted one exist in the picked drawing. They don't say that each entity keeps its own style between the two draws. Comparing codes 62 and 6 per entity adds that, and an entity with neither code gives null on both sides, which is equal. The Contains checks stay as they are, because they alone pin the configured values.

All of this goes into one shared check, AssertMoved, which takes both drawings and the shift. It keeps the demand that the origin drawing is not empty and that both list the same entity types in the same order. With the loop out of the test body, other views and parts can use it at the cost of a line or two. The comment in DrawAt about picking before Draw refers to the single drawing test, so it has to speak of AssertMoved instead.

With that in place I want side views covered. The present comparison calls DrawAt without a view, and its default is Views.Front. The side views of 220016 and 530129 are good candidates, the latter because its channels contain arcs, and I add the product 61 part beside them. For these I pick (-40, 25), so that a negative coordinate and a different shift are exercised too. I expect the host stand-in to read a negative coordinate like any other, but that has to be confirmed on the first run.

Comparing points needs a comparer for two-element arrays, because the default would compare them with no tolerance. I add ClosePoint next to Close and let it use Close for x and y, so there is still one tolerance in the class. Making Close itself implement both interfaces would save a class. It would also muddy type inference at the existing calls, so I keep them apart.

A stricter check is worth little if nobody knows that it can fail. I therefore pin AssertMoved itself with small hand-made drawings that need no CAD host: the line whose end stays at (7, 4), the arc turned by 90 degrees and the circle that grows to 5 must each be refused. A line moved correctly and an arc whose start angle comes back as 360 instead of 0 must be accepted. The refusals expect an xUnit assertion failure, so a parsing error would not count as one.

What remains open is whether the drawing code passes the sharper check for all three side views. Probably it does, since a shift normally applies to whole entities. If one fails, the fault is in the drawing and the test is doing its job. The check relies on both draws emitting entities in the same order, which the existing test already demands of the front view.

@@ -79,6 +79,32 @@
       /// FormatException.
       /// </summary>
       public IEnumerable<double> All(int code) { return Codes.Where(c => c.Key == code).Select(c => double.Parse(c.Value, CultureInfo.InvariantCulture)); }
+      /// <summary>
+      /// Gives the end points as x and y: of a LINE its codes 10, 20 and 11, 21, of an ARC the
+      /// points at its start (50) and end (51) angle. Any other type gives none.
+      /// </summary>
+      public List<double[]> Ends()
+      {
+        List<double[]> ends = new List<double[]>();
+        if (Type == "LINE")
+        {
+          ends.Add(new[] { All(10).Single(), All(20).Single() });
+          ends.Add(new[] { All(11).Single(), All(21).Single() });
+        }
+        else if (Type == "ARC")
+        {
+          double radius = All(40).Single();
+          foreach (double angle in All(50).Concat(All(51)))
+          {
+            // An end point lies at the centre plus the radius at the angle in degrees; 90 gives
+            // (cx, cy + radius).
+            double x = All(10).Single() + radius * Math.Cos(angle * Math.PI / 180);
+            double y = All(20).Single() + radius * Math.Sin(angle * Math.PI / 180);
+            ends.Add(new[] { x, y });
+          }
+        }
+        return ends;
+      }
     }
 
     /// <summary>
@@ -123,7 +149,7 @@
       Console.SetIn(new StringReader(pickedPoint + Environment.NewLine));
       using (AutoCadAdapter acad = new AutoCadAdapter())
       {
-        // Picking before Draw is what the offset check in the drawing test depends on.
+        // Picking before Draw is what the tests that compare two drawings with AssertMoved depend on.
         acad.PickInsertionPoint(part.PartNumber);
         new Renderer(acad).Draw(part, new Configuration { View = view });
       }
@@ -132,37 +158,100 @@
       return ReadDxf(file);
     }
 
-    [Fact]
-    public void DataSourceProviderListsTheProductsPartsFromTheCatalogue()
-    {
-      IList<IPartEntry> parts = new DataSourceProvider().GetPartEntries(ProductTag, Catalogs.All, Nuclear.All);
-
-      Assert.Contains(parts, p => p.PartNumber == PartNumber);
-      // Every returned entry must carry the requested product tag.
-      Assert.All(parts, p => Assert.Equal(ProductTag, p.ProductTag));
-    }
-
-    [Fact]
-    public void DrawPutsTheCatalogPartAtThePickedPointWithTheConfiguredLineStyles()
-    {
-      IPartEntry part = CatalogPart();
-
-      List<DxfEntity> atOrigin = DrawAt(part, "0,0");
-      List<DxfEntity> atPick = DrawAt(part, "100,50");
-
+    /// <summary>
+    /// Checks that the second drawing is the first one moved by (dx, dy): the same entities in the
+    /// same order, shifted as a whole, with their sizes, colours and line types unchanged.
+    /// </summary>
+    static void AssertMoved(List<DxfEntity> atOrigin, List<DxfEntity> atPick, double dx, double dy)
+    {
       Assert.NotEmpty(atOrigin);
       // Entities are compared by position, so both drawings must emit them in the same order.
       Assert.Equal(atOrigin.Select(e => e.Type), atPick.Select(e => e.Type));
       for (int i = 0; i < atOrigin.Count; i++)
       {
-        // Codes 10 and 20 are x and y of the first point; a point at (3, 4) in the origin drawing
+        DxfEntity still = atOrigin[i];
+        DxfEntity moved = atPick[i];
+        // Codes 10 and 20 are x and y of the first point; moved by (100, 50), a point at (3, 4)
         // must be at (103, 54).
-        Assert.Equal(atOrigin[i].All(10).Select(x => x + 100), atPick[i].All(10), new Close());
-        Assert.Equal(atOrigin[i].All(20).Select(y => y + 50), atPick[i].All(20), new Close());
-      }
+        Assert.Equal(still.All(10).Select(x => x + dx), moved.All(10), new Close());
+        Assert.Equal(still.All(20).Select(y => y + dy), moved.All(20), new Close());
+        // Arcs are compared by their end points, not their angles, as 0 and 360 are the same.
+        Assert.Equal(still.Ends().Select(p => new[] { p[0] + dx, p[1] + dy }), moved.Ends(), new ClosePoint());
+        // The radius (40) and the bulge of a polyline (42) do not depend on the place.
+        Assert.Equal(still.All(40), moved.All(40), new Close());
+        Assert.Equal(still.All(42), moved.All(42), new Close());
+        Assert.Equal(still[62], moved[62]);
+        Assert.Equal(still[6], moved[6]);
+      }
+    }
+
+    /// <summary>
+    /// A drawing of one entity, its group codes and values given in turn as in a DXF file.
+    /// </summary>
+    static List<DxfEntity> OneEntity(string type, params double[] pairs)
+    {
+      DxfEntity entity = new DxfEntity { Type = type };
+      for (int i = 0; i + 1 < pairs.Length; i += 2)
+        entity.Codes.Add(new KeyValuePair<int, string>((int)pairs[i], pairs[i + 1].ToString(CultureInfo.InvariantCulture)));
+      return new List<DxfEntity> { entity };
+    }
+
+    [Fact]
+    public void DataSourceProviderListsTheProductsPartsFromTheCatalogue()
+    {
+      IList<IPartEntry> parts = new DataSourceProvider().GetPartEntries(ProductTag, Catalogs.All, Nuclear.All);
+
+      Assert.Contains(parts, p => p.PartNumber == PartNumber);
+      // Every returned entry must carry the requested product tag.
+      Assert.All(parts, p => Assert.Equal(ProductTag, p.ProductTag));
+    }
+
+    [Fact]
+    public void DrawPutsTheCatalogPartAtThePickedPointWithTheConfiguredLineStyles()
+    {
+      IPartEntry part = CatalogPart();
+
+      List<DxfEntity> atOrigin = DrawAt(part, "0,0");
+      List<DxfEntity> atPick = DrawAt(part, "100,50");
+
+      AssertMoved(atOrigin, atPick, 100, 50);
       // Part lines red and dashed, center lines blue and dash-dotted (ACI 1 and 5).
       Assert.Contains(atPick, e => e[62] == "1" && e[6] == "ACAD_ISO02W100");
       Assert.Contains(atPick, e => e[62] == "5" && e[6] == "ACAD_ISO10W100");
+    }
+
+    [Fact]
+    public void AssertMovedRefusesALineWhoseEndStaysBehind()
+    {
+      List<DxfEntity> line = OneEntity("LINE", 10, 3, 20, 4, 11, 7, 21, 4);
+
+      AssertMoved(line, OneEntity("LINE", 10, 103, 20, 54, 11, 107, 21, 54), 100, 50);
+      // The start is at its new place, the end still at (7, 4).
+      Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertMoved(line, OneEntity("LINE", 10, 103, 20, 54, 11, 7, 21, 4), 100, 50));
+    }
+
+    [Fact]
+    public void AssertMovedRefusesATurnedArcAndAResizedCircle()
+    {
+      List<DxfEntity> arc = OneEntity("ARC", 10, 3, 20, 4, 40, 4.5, 50, 0, 51, 90);
+      List<DxfEntity> circle = OneEntity("CIRCLE", 10, 3, 20, 4, 40, 4.5);
+
+      // A start angle of 360 instead of 0 is still the same arc.
+      AssertMoved(arc, OneEntity("ARC", 10, 103, 20, 54, 40, 4.5, 50, 360, 51, 90), 100, 50);
+      // The centres are right in both; only the angles or the radius are wrong.
+      Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertMoved(arc, OneEntity("ARC", 10, 103, 20, 54, 40, 4.5, 50, 90, 51, 180), 100, 50));
+      Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertMoved(circle, OneEntity("CIRCLE", 10, 103, 20, 54, 40, 5), 100, 50));
+    }
+
+    [Theory]
+    [InlineData(ProductTag, PartNumber)]
+    [InlineData(22, "220016")]
+    [InlineData(5329, "530129")]
+    public void SideViewMovesAsAWholeToThePickedPoint(int tag, string partNumber)
+    {
+      IPartEntry part = CatalogPart(tag, partNumber);
+
+      AssertMoved(DrawAt(part, "0,0", Views.Side), DrawAt(part, "-40,25", Views.Side), -40, 25);
     }
 
     [Fact]
@@ -183,21 +272,14 @@
       // 530129's channels are U 100 with R2 = 4.5 and an 8 degree flange slope.
       List<DxfEntity> side = DrawAt(CatalogPart(5329, "530129"), "0,0", Views.Side);
       // Each line adds its start (10, 20) and end (11, 21).
-      List<double[]> lineEnds = side.Where(e => e.Type == "LINE")
-        .SelectMany(e => new[] { new[] { e.All(10).Single(), e.All(20).Single() }, new[] { e.All(11).Single(), e.All(21).Single() } }).ToList();
+      List<double[]> lineEnds = side.Where(e => e.Type == "LINE").SelectMany(e => e.Ends()).ToList();
 
       // Toe arcs are picked out by their radius, code 40, matching 4.5 exactly.
       List<DxfEntity> toes = side.Where(e => e.Type == "ARC" && e.All(40).Single() == 4.5).ToList();
       Assert.Equal(4, toes.Count);
       foreach (DxfEntity arc in toes)
-        foreach (double angle in arc.All(50).Concat(arc.All(51)))
-        {
-          // An end point lies at the centre plus the radius at the start (50) or end (51) angle in
-          // degrees; 90 gives (cx, cy + 4.5).
-          double x = arc.All(10).Single() + 4.5 * Math.Cos(angle * Math.PI / 180);
-          double y = arc.All(20).Single() + 4.5 * Math.Sin(angle * Math.PI / 180);
-          Assert.Contains(lineEnds, p => Math.Abs(p[0] - x) < 1e-6 && Math.Abs(p[1] - y) < 1e-6);
-        }
+        foreach (double[] end in arc.Ends())
+          Assert.Contains(end, lineEnds, new ClosePoint());
     }
 
     /// <summary>
@@ -256,6 +338,17 @@
       ((Autodesk.AutoCAD.Runtime.IExtensionApplication)new QuabeLiaAcadAppExt()).Initialize();
     }
 
+    /// <summary>
+    /// Takes two points as equal when x and y both agree within the tolerance of Close.
+    /// </summary>
+    class ClosePoint : IEqualityComparer<double[]>
+    {
+      readonly Close close = new Close();
+
+      public bool Equals(double[] a, double[] b) { return close.Equals(a[0], b[0]) && close.Equals(a[1], b[1]); }
+      public int GetHashCode(double[] p) { return 0; }
+    }
+
     class Close : IEqualityComparer<double>
     {
       public bool Equals(double a, double b) { return Math.Abs(a - b) < 1e-6; }
